On servers without catalog views, the roles list is wrong in two ways. Built-in database roles such as db_owner come back as ordinary user roles, because only "public" is recognised as system there. Roles whose owner no longer exists are missing altogether, application roles included.

Make these servers report roles the way newer ones do: fixed database roles are marked as system, and a role with no resolvable owner is still listed, just without an owner. On both kinds of server, the application-role flag should also arrive as a true boolean, since that is how it is read.

GetQuery picks between two SQL texts. When IsCatalogViewsSupported is true it reads sys.database_principals, where is_fixed_role is a real column and the owner is found with a left join. Otherwise it falls back to dbo.sysusers, and there the two answers drift apart: is_fixed_role is the constant CAST(0 AS bit), and the owner is found with an inner join. The existing comment admits both effects, so this is a known gap that was left open rather than a hidden one.

The constant matters because Read sets IsSystem for a database role from is_fixed_role or from the name being "public". With the flag pinned to 0, the name is all that is left. Take db_owner, which has uid 16384 in sysusers. Today its row carries is_fixed_role 0, the name is not "public", and IsSystem ends up false. On a server with catalog views the same role is flagged, so whatever separates built-in roles from user roles gets a different answer depending on server age.

sysusers has no fixed-role column, but it does hold the uid, and SQL Server reserves 16384 to 16393 for the fixed database roles, with user-defined roles numbered above that. Testing the uid against that range gives db_owner the value 1, so IsSystem becomes true. A user role with uid 16400 still gets 0 and stays a user role. I also require issqlrole = 1, so the flag can never be raised for an application role, and application roles on these servers keep IsSystem false as they have now.

The alternative the code itself suggests is to extend the name comparison in Read from "public" to a list of names like db_owner and db_datareader. I prefer the query. The catalog path already lets the server data decide, and a list in Read would run for both paths although only one needs it. The name check has to stay for "public", though: its uid is 0, outside the range, and the catalog flag does not cover it either. The comment beside it should say so, because the name now decides for that one role only.

The inner join on altuid is the second problem. Suppose a role named reporting has altuid 9 and no sysusers row has uid 9. Today the join finds nothing and reporting vanishes from the result. It is worse for application roles: Read gives them a default schema and never uses principal_name, so they can be dropped over a value nobody looks at. With a left join reporting comes back with a NULL principal_name. Read already passes null as the default for that column and its comment says SetOwner then leaves Owner unset, so the model side needs no new handling. The join is on uid, which identifies a single row, so no role can appear twice.

The third point is the type of is_application. Read calls GetBoolean on it, yet the catalog query produces it from a CASE over 1 and 0, which is an int, and the fallback passes isapprole through, which is an int as well. SqlDataReader does not convert in GetBoolean, so this works only if the reader handed to Read is probably some wrapper that does. Casting to bit in both queries is correct in either situation and matches how the fallback already treats is_fixed_role.

Since both texts change and each is one very long literal, I want them as two private constants written one SQL line per source line. GetQuery then shows nothing but the choice, and the uid range and join type sit next to a comment explaining them. Column names, filters and ordering stay as they are, as does the NULL default schema in the fallback, so Read looks up the same columns as before.

Callers will notice two things on old servers: more roles may be returned, and fixed roles now have IsSystem true. The login mapping setup takes a RolesReader alongside the users query, so it probably sees both effects. I expect it to benefit, because it already gets flagged fixed roles from newer servers, but any code that filters on IsSystem still has to be checked with that in mind.

Tests should feed Read rows through a fake data reader: a database role with is_fixed_role true and a name other than "public", one named "public" with the flag false, and one with a null principal_name that must yield a model with no Owner. The SQL needs a run against a server without catalog views, checking db_owner, a user role at 16400 or higher, and a role whose altuid matches no row. On a newer server, the check is that is_application arrives as bit for both an application role and a database role.

@@ -1,7 +1,8 @@
 /*
  * Builds one model per row of the roles query: an application role model or a database role model,
  * depending on is_application. GetQuery returns a catalog-view query or a fallback over sysusers;
- * both return the same column names. Read gives application roles a default schema and database
+ * both return the same column names, with is_fixed_role and is_application as bit, and both flag
+ * the fixed database roles. Read gives application roles a default schema and database
  * roles an owner reference. Each model then goes through the inherited Read before IsSystem is
  * set.
  */
@@ -17,6 +18,33 @@
 {
     internal class RolesReader : ExtendedPropertyLoaderBase
     {
+        // sysusers has no fixed-role column, but the fixed database roles hold the reserved uids
+        // 16384 to 16393 and user-defined roles are numbered above them. The left join keeps a role
+        // whose owner row is missing and gives it a NULL principal_name.
+        private const string LegacyRolesQuery =
+            "SELECT\r\n" +
+            "  rl.name AS name,\r\n" +
+            "  NULL AS default_schema_name,\r\n" +
+            "  CAST(CASE WHEN rl.issqlrole = 1 AND rl.uid BETWEEN 16384 AND 16393 THEN 1 ELSE 0 END AS bit) AS is_fixed_role,\r\n" +
+            "  ou.name AS principal_name,\r\n" +
+            "  CAST(rl.isapprole AS bit) AS is_application\r\n" +
+            "FROM dbo.sysusers AS rl WITH (NOLOCK)\r\n" +
+            "  LEFT JOIN dbo.sysusers AS ou WITH (NOLOCK) ON ou.uid = rl.altuid\r\n" +
+            "WHERE rl.issqlrole = 1 OR rl.isapprole = 1\r\n" +
+            "ORDER BY rl.name";
+
+        private const string CatalogRolesQuery =
+            "SELECT\r\n" +
+            "  p.name AS name,\r\n" +
+            "  p.default_schema_name AS default_schema_name,\r\n" +
+            "  p.is_fixed_role,\r\n" +
+            "  owners.name AS principal_name,\r\n" +
+            "  CAST(CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS bit) AS is_application\r\n" +
+            "FROM sys.database_principals p WITH(NOLOCK)\r\n" +
+            "  LEFT JOIN sys.database_principals AS owners WITH(NOLOCK) ON p.owning_principal_id = owners.principal_id\r\n" +
+            "WHERE RTRIM(p.type) in ('R', 'A')\r\n" +
+            "ORDER BY p.name";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RolesReader() : base("Roles")
         {
@@ -27,17 +55,15 @@
         {
             if (!IsCatalogViewsSupported())
             {
-                // The fallback returns a NULL default schema and a fixed-role flag of 0. On such
-                // servers, IsSystem for database roles therefore depends only on the "public" name
-                // check in Read. The inner join on altuid drops roles whose owner row is missing.
-                return "SELECT\r\n  rl.name AS name,\r\n  NULL AS default_schema_name,\r\n  CAST(0 AS bit) AS is_fixed_role,\r\n  ou.name AS principal_name,\r\n  rl.isapprole AS is_application\r\nFROM dbo.sysusers AS rl WITH (NOLOCK)\r\n  INNER JOIN dbo.sysusers ou WITH (NOLOCK) ON ou.uid = rl.altuid\r\nWHERE rl.issqlrole = 1 OR rl.isapprole = 1\r\nORDER BY rl.name";
+                return LegacyRolesQuery;
             }
-            return "SELECT\r\n  p.name AS name,\r\n  p.default_schema_name AS default_schema_name,\r\n  p.is_fixed_role,\r\n  owners.name AS principal_name,\r\n  CASE WHEN RTRIM(p.type) = 'A' THEN 1 ELSE 0 END AS is_application\r\nFROM sys.database_principals p WITH(NOLOCK)\r\n  LEFT JOIN sys.database_principals AS owners WITH(NOLOCK) ON p.owning_principal_id = owners.principal_id\r\nWHERE RTRIM(p.type) in ('R', 'A')\r\nORDER BY p.name";
+            return CatalogRolesQuery;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Read(IDataReader reader)
         {
+            // Both queries cast is_application to bit, because GetBoolean need not convert an int.
             bool isApplication = reader.GetBoolean(reader.GetOrdinal("is_application"));
             ObjectModelName name = new ObjectModelName(Context.NameConverter);
             SqlApplicationRoleModel applicationRole;
@@ -52,11 +78,12 @@
                 return;
             }
             SqlDatabaseRoleModel databaseRole = new SqlDatabaseRoleModel(name, GetLocation());
-            // A null principal_name stays null, and SetOwner then leaves Owner unset.
+            // principal_name is null when the owner row is missing. It stays null, and SetOwner then
+            // leaves Owner unset.
             SetOwner(databaseRole, ModelResolver.GetValueOrDefault<string>(reader, "principal_name", null));
             Read(databaseRole, reader);
-            // The name is compared only after the inherited Read has run. The role named "public"
-            // counts as system even when is_fixed_role is 0.
+            // The name is compared only after the inherited Read has run. Neither query flags
+            // "public" as a fixed role, so that one role counts as system by its name.
             databaseRole.IsSystem = reader.GetBoolean(reader.GetOrdinal("is_fixed_role")) || string.Equals(databaseRole.Name, "public");
         }
 
